Print on the rich edit control does not reliably bring its print job to an end. If anything fails after the document has been opened, the exception leaves the document open on the printer object, which can get in the way of later printing. If a page has no room for even one more character, the loop adds the same empty page again and again and never returns. Print should always close the document it opened, still pass the failure on to the caller, and stop once a page makes no progress. Pages finished before a failure may still be printed. Normal printouts must keep their pages.

Print opens a document with BeginDoc and closes it with EndDoc, but EndDoc stands as the last statement inside the try block, directly after the page loop. The finally block clears the formatting cache and puts the map mode back; it does not touch the document. An exception from NewPage or from rendering a page therefore jumps over EndDoc. The stretch between BeginDoc and that try has no protection for the document, only a finally that frees the text-length buffer, so a failure while reading Printer.Handle has the same effect. The printer comes from Printers.Printer(), which probably returns one object shared by the whole application, so a document left open there would outlast the failed call and probably disturb the next one.

The second weakness is the loop condition. It stops only when I reaches MaxLen or when I is -1. The message returns the index of the first character not yet printed, and that index becomes cpMin for the next round. Nothing checks that it has moved. When the rectangle is too small for the next line, I expect the control to hand back the same index it was given, and then every round repeats the previous one exactly, with another NewPage each time.

Take a MaxLen of 5000, a first page that returns 3000 and a second that returns 3000 again. Today the second result is below 5000 and not -1, so NewPage is called, cpMin is set to 3000 once more, and the loop has no way out. With the new test, 3000 is not greater than the cpMin of 3000, so no page is added and the loop ends. For a healthy run that returns 3000 and then 5000, both versions add exactly one page and stop after the second.

I fold both exits into one value, More, which is true only if I is greater than cpMin and less than MaxLen. Since cpMin starts at 0 and only ever takes a value that has already passed this test, it is never negative, so -1 fails the first comparison and needs no case of its own. Computing the answer once also keeps the NewPage decision and the loop condition from drifting apart, which they could do while the same rule is written out twice in opposite forms. An empty text with MaxLen 0 still gets its single pass and no extra page.

For the open document, moving EndDoc into the existing finally would be the smallest step, but it would leave the setup code after BeginDoc uncovered. I prefer to have Print open the document, call a private method for everything that draws, and close the document in a finally around that call. The formatting code keeps its shape and its locals simply move along with it. The public signature of Print stays as it is, so callers compile unchanged.

Closing with EndDoc after a failure means that pages already rendered are probably sent to the printer. Cancelling the job might be tidier, but this method already relies on EndDoc, and a partial printout followed by the original exception seems an honest outcome. One limit remains: if EndDoc itself throws during cleanup, its exception replaces the first one. On the successful path EndDoc is already called without a guard, so I accept that.

One order shifts on the normal path. The cache is now cleared and the map mode restored before EndDoc instead of after it. No drawing happens in between, so the pages should come out the same, and the device context is then used while its document is still open.

Tests should pin down three things. A run in which the formatting result repeats its start index must return, with EndDoc called once. A NewPage that throws must let that exception reach the caller and still leave the document closed, so that a second Print can begin. An ordinary text of two pages must still call NewPage once. A stop for lack of progress on a later page leaves one blank page at the end, because that page was already begun; I think that is acceptable, as the only way to know is to try it.

@@ -638,19 +638,35 @@
 
   public virtual void Print([In] string Caption)
 {
-	_formatrange Range = default(_formatrange);
-	
+  TPrinter Printer = null;
+
+  Printer = Printers.Printer();
+  Printer.Title = Caption;
+  Printer.BeginDoc();
+  // The document stays open on the printer object until EndDoc, so EndDoc runs on every way out of
+  // the page loop, an exception included.
+  try {
+    PrintPages(Printer);
+  } finally {
+    Printer.EndDoc();
+  } 
+}
+
+  /// <summary>
+  /// Renders the text page by page into the document that Print has opened and will close. Returns
+  /// once the text is used up or a page takes no further character.
+  /// </summary>
+  private void PrintPages(TPrinter Printer)
+{
+  _formatrange Range = default(_formatrange);
   int I = default(int);
   int PageWidth = default(int);
   int PageHeight = default(int);
   int OldMode = default(int);
   int MaxLen = default(int);
+  bool More = default(bool);
   TRect SaveRect;
-  TPrinter Printer = null;
-
-  Printer = Printers.Printer();
-  Printer.Title = Caption;
-  Printer.BeginDoc();
+
   Range.hdc =Printer.Handle;
   Range.hdcTarget = Range.hdc;
   // Despite their names these hold the printer's pixels per inch; sizes are converted from printer
@@ -694,13 +710,15 @@
     do {
       // Each page restarts from the saved rectangle; wParam 1 renders the page and returns the
       // index of the first character not yet printed, which starts the next page. A new page is
-      // added only while text remains, and -1 ends the loop.
+      // added only while text remains and the page just rendered took at least one character: a
+      // result equal to cpMin would repeat the same empty page without end, and -1 fails the same
+      // comparison.
       Range.rc = SaveRect;
       Range.chrg.cpMin = I;
       I = (Int32)(IntPtr)Messages.SendStructMessage(Handle, EM_FORMATRANGE, (IntPtr)1, Range);
-      if ((I < MaxLen) && (I != -1)) Printer.NewPage();
-    } while (!((I >= MaxLen) || (I == -1)));
-    Printer.EndDoc();
+      More = (I > Range.chrg.cpMin) && (I < MaxLen);
+      if (More) Printer.NewPage();
+    } while (More);
   } finally {
     Windows.SendMessage(Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
     Windows.SetMapMode(Range.hdc, OldMode);
